The highlight in the farm monster shop list can point at nothing. If the list is rebuilt and no monster is for sale, the highlight from the previous selection stays on screen over an empty area, and the same happens when the selected item disappears. After the view is disabled and enabled again, the highlight no longer follows its item when the player scrolls. A click on a monster item that belongs to some other list can also drag it away. The highlight should appear only on a selected item of this list, keep following it after the view is re-enabled, and otherwise be hidden, so players are not misled about what they are buying.

The selector is a separate object parented to the viewport, not to the item it marks. That lets it float over the content, but it also means nothing removes it when the item goes away. Its position is the only thing Update manages, and only while both m_selectorGOTargetT and m_selectorGOCopy are non-null. When the target is missing, Update does nothing at all, and doing nothing leaves the selector visible wherever it last stood. That is the root of the problem: the view knows how to show and move the highlight, but has no state for "nothing is selected".

The clearest case is a rebuild that ends with nothing to buy. SetData clicks the first item and calls MoveShowSelector on its transform, but when there is no first item it simply finishes. Suppose a first call produces three items and the selector lands on the first one. A second call then produces none. Under the present lines the copy is still active and drawn over an empty viewport, and it stays there until another item is selected. With an else branch that hides it, the second call ends with the copy inactive and the target cleared.

Hiding in that branch rather than at the start of SetData is deliberate. If I switched the selector off at the top and let the default selection switch it on again, every ordinary rebuild would toggle the object for no reason, and anything on it that reacts to being enabled would restart. The common path with at least one item keeps going through OnBtnClick and MoveShowSelector exactly as it does now.

Update needs the same answer for an item that vanishes by any other route. Unity's comparison treats a destroyed Transform as equal to null, so the existing check already detects the situation; it just reacts by freezing the selector. Turning that into an explicit branch that hides the selector covers removal outside SetData without needing any notice from whoever removed the item. While a live target exists, the position copy is the same as before. Since the branch can run on every frame with no selection, the hiding helper checks activeSelf first and only calls SetActive when there is something to switch off.

That new branch makes the present OnDisable a problem. It sets m_selectorGOTargetT to null, so with Update now reading null as "hide", a view that is disabled and enabled without a fresh SetData would lose its highlight even though the item is still there and still the player's choice. The clearing does not buy anything either: Unity does not call Update on a disabled component, so nothing follows an item in the meantime. Keeping the target is both simpler and more correct.

It also fixes a fault that exists today. Say the selected item sits at y = 120 when the view is disabled. After re-enabling, the player scrolls and the item moves to y = 200. At present the target is null, so the selector stays at 120 beside the wrong monster. With the target kept, Update copies 200 onto it on the next frame. If the item was destroyed while the view was disabled, the first Update after enabling finds a null target and hides the selector instead.

I considered hiding the selector in OnDisable and leaving the clearing in place, but that would drop a valid selection, and it would change the active state of an object under the viewport, probably in the middle of the view's own deactivation. Leaving that moment to the observer removal alone avoids the question.

The last gap is in OnItemClick. It takes whatever transform arrives with MSG_ItemClick and passes it on. The message is keyed on the item type's constant, not on a particular list, so an item of the same kind elsewhere would probably reach this handler too, and the selector would jump to a position outside this list. Checking IsChildOf against m_rootT keeps it to this list's own items, and accepts a nested transform as well as the item's root. A null transform still goes through to MoveShowSelector, which returns without moving, so that documented behaviour is unchanged.

For callers, UIWndBuyMonster calls SetData with no arguments, and that stays valid as it is. An empty list still posts no click message; only the highlight changes. If the buying window keeps details of the earlier monster in that case, that is a separate matter and still has to be checked there.

Tests should pin down a filled list followed by an empty one, leaving the selector inactive, and then a filled one again, which should bring it back on the first item. Further cases are destroying the selected item and running a frame, disabling and enabling before moving the content, and sending a click with a transform outside m_rootT, after which the selector must still follow its earlier item.

@@ -3,8 +3,10 @@
  * chosen item. SetData rebuilds the items from the farm module's config, then clicks the first
  * item in code and places the selector on it. The selector is a copy made on first use and
  * parented to the viewport rather than to an item. Update copies the target item's position onto
- * it each frame, so it follows the item as the content scrolls. Item clicks arrive as
- * MSG_ItemClick messages, observed only while this view is enabled.
+ * it each frame, so it follows the item as the content scrolls. The selector shows only while an
+ * item of this list is selected: it is hidden when the list has nothing to buy, or when the
+ * target item has been destroyed. Item clicks arrive as MSG_ItemClick messages, observed only
+ * while this view is enabled; clicks on items outside this list are ignored.
  */
 using SysaRix;
 using SysaRix.EG_Unity.UI;
@@ -44,14 +46,20 @@
         void OnDisable()
         {
             this.RemoveTypeObserver(ViewItemFarmMonster.MSG_ItemClick, OnItemClick);
-            // Clearing the target stops Update from following an item while the list is hidden;
-            // the selector copy itself is kept.
-            m_selectorGOTargetT = null;
+            // The target is kept on purpose. Update does not run while this view is disabled, and
+            // after the next enable it goes on following the item, or hides the selector if the
+            // item has been destroyed in the meantime.
         }
 
         void Update()
         {
-            if(null != m_selectorGOTargetT && null != m_selectorGOCopy)
+            if(null == m_selectorGOTargetT)
+            {
+                // Unity compares a destroyed Transform as equal to null, so this covers both no
+                // selection at all and a selected item that has since been removed.
+                HideSelector();
+            }
+            else if(null != m_selectorGOCopy)
             {
                 m_selectorGOCopy.transform.position = m_selectorGOTargetT.position;
             }
@@ -86,6 +94,23 @@
                 firstItem.OnBtnClick();
                 MoveShowSelector(firstItem.transform);
             }
+            else
+            {
+                // No monster is for sale, so no item exists to carry the selector left over from
+                // an earlier SetData.
+                HideSelector();
+            }
+        }
+
+        void HideSelector()
+        {
+            m_selectorGOTargetT = null;
+            // The copy is only switched off, not destroyed, so the next selection can reuse it.
+            // Update may call this every frame, hence the check of the current state.
+            if(null != m_selectorGOCopy && m_selectorGOCopy.activeSelf)
+            {
+                m_selectorGOCopy.SetActive(false);
+            }
         }
 
         void MoveShowSelector(Transform itemT)
@@ -111,6 +136,12 @@
             // makes MoveShowSelector return without moving.
             loginServer.farm.s2c.Monster monster = args[0] as loginServer.farm.s2c.Monster;
             Transform itemT = args[1] as Transform;
+            // The message is not tied to one list. An item that is not under m_rootT belongs to
+            // another view, and following it would pull the selector out of this list.
+            if(null != itemT && !itemT.IsChildOf(m_rootT))
+            {
+                return;
+            }
             SelectMonsterItem(monster, itemT);
         }
 
